The moving reach target keeps its heading and direction-change counter from one episode to the next. After the first episode, a freshly spawned target can start moving along the old heading at once, and its first forced redraw comes after an arbitrary number of steps. Every episode should start from the same target-motion state, the way the first one does.

The target's motion lives in two fields, `direction` and `cnt_direction_change`. `direction` starts as Vector3.zero, and the bounds check in random() rejects a zero direction. So the very first call only draws a heading and does not move the target. The counter starts at 0, and a forced redraw happens whenever it reaches `freq_direction_change`, which is 200. SpawnReachTarget only places the target at a new random local position. It touches neither field. The agent calls SpawnReachTarget when it sets up an episode, probably at every episode start, so from the second episode on the target starts with whatever heading and counter value the last episode ended with.

Take an example. An episode ends after 150 action steps with no forced redraw yet, so the counter is 150 and `direction` is some unit vector. Today the next episode's first Act moves the target 0.02 along that old heading right away, as long as the step stays in bounds. The forced redraw then fires on the 51st call, when the counter hits 200. With the fix, the first Act of the new episode sees a zero direction, rejects the step, draws a heading and leaves the target where it spawned. The forced redraw fires on the 201st call, exactly as in the first episode. So target behaviour no longer depends on how long, or how, the previous episode ran. That matters because the agent learns from a reward tied to the target's path.

I put the reset inside SpawnReachTarget. That is the one place that already marks the start of a target's life, and the agent already calls it. I rejected a separate public reset method, because the agent would then need to call it too. I also rejected drawing a fresh heading at spawn time. That would make the target move on the very first step, which breaks the documented rule that the first move only draws a direction. Clearing to zero keeps that rule, and now every episode has it, not only the first.

There are few edge cases. If an episode runs past 200 steps, the counter has wrapped and holds some remainder, and it is still cleared. `new_pos_is_ok` is overwritten on every random() call and read nowhere else, so it needs no reset. The field comments on `direction` and `cnt_direction_change` must say that the spawn resets them. The old wording, "the first random() call", is no longer the whole story. The header still holds, since the direction does start at zero in each episode.

A test should run some Act calls, call SpawnReachTarget again, and then check two things. One Act must leave the target's localPosition unchanged. The forced redraw must not happen before the 201st Act after the spawn.

@@ -28,8 +28,8 @@
     public RobotController robot_controller;
     private CollectTrajectories trajectories_recorder;
     /// <summary>
-    /// Starts as Vector3.zero, which the bounds check rejects, so the first random() call only
-    /// draws a direction without moving the target.
+    /// Cleared to Vector3.zero by SpawnReachTarget, which the bounds check rejects, so the first
+    /// random() call of every episode only draws a direction without moving the target.
     /// </summary>
     private Vector3 direction;
     private float contour_max_radius = 3.1f;
@@ -40,6 +40,10 @@
     /// Number of steps between forced redraws of the target direction.
     /// </summary>
     private int freq_direction_change = 200;
+    /// <summary>
+    /// Steps since the last forced redraw; reset to 0 by SpawnReachTarget so each episode gets a
+    /// full period before its first forced redraw.
+    /// </summary>
     private int cnt_direction_change;
 
     public float computeReward()
@@ -80,6 +84,11 @@
         float y = UnityEngine.Random.Range(1.5f, 2.9f);
         float x = UnityEngine.Random.Range(-2.5f, -1.5f);
         reach_target.localPosition = new Vector3(x, y, z);
+        // Forget the motion state of the previous episode: the old heading and step counter
+        // belong to the old target position. Each episode starts with a still target whose first
+        // move only draws a direction, and the forced redraw comes after a full period.
+        direction = Vector3.zero;
+        cnt_direction_change = 0;
     }
 
     /// <summary>
